The trading summary window does far more redrawing than its figures call for. Every reply is handed to the UI separately, so a busy market makes the window work through figures that newer replies have already replaced. Each reply also takes the Total row out of the board grid and puts it back, even when no board is new, which disturbs anyone reading or selecting that row. Replies that arrive together should be shown together, newest figures only. Unchanged rows and numbers should be left alone. Total must still end up last, and the final figures and board order must stay as they are today.

OnMessage turns each summary reply into its own BeginInvoke call, carrying that one reply to UpdateData. The number of UI calls therefore equals the number of replies, however far behind the UI thread is. If three replies for the same board are waiting, the grid is written three times, and only the last write matters to the person looking at it.

UpdateData adds a second cost of its own. It starts by removing the Total row whenever it exists, writes the board row, and then lets SetRow append Total again. That guarantees the order, but it pays for the guarantee on every reply, although the order is only at risk when a new board has been appended or something else has moved the rows. Removing a row probably also drops any selection on it, so the one line a reader is most likely to watch is the one that keeps being destroyed.

Take a board grid holding A and Total, and a reply for A that raises its volume from 100 to 150. Under the present lines Total goes away, A has all three numbers assigned, and Total comes back as a brand new row. What I want is that A's volume cell is assigned, its other cells are assigned only if they differ, and Total stays the same row with its own figures refreshed in place.

For the first problem I collect replies in the form and keep at most one UI call waiting. OnMessage adds the reply to a list and posts a call only if none is outstanding. When that call runs, it takes the whole list, empties it and clears the marker, all under one lock. A reply arriving after that point finds the marker down and posts a fresh call, so none is left stranded.

A timer refreshing the grids at a fixed interval is the obvious alternative. I prefer not to use one, because it would delay a lone reply for no reason and would need an interval that nothing in the form suggests. With a single waiting call, a quiet market behaves as it does now, and batching begins only when replies arrive faster than the UI thread can take them.

The collapsing happens on the UI thread rather than in OnMessage. That keeps the socket side down to adding to a list, and the reply's getters are still called where they are called today. The list can grow while the UI is busy, but the replies waiting in the message queue grow in just the same way at present, so this holds no more than before.

Collapsing has to respect order. Board rows appear in the order their boards are first heard of, because SetRow appends an unknown key. If I kept only the last occurrence of each board in its last position, a burst of A, B, A would put B above A on a fresh grid. So a newer reply takes over the place of the older one for the same board, and the first appearance decides the row order. A linear search is enough, since one batch probably covers only a handful of boards.

The market-wide figures need different treatment. Every reply carries them whatever its board, so the right source is the newest reply in the whole batch. Suppose A arrives with volume 100 and market volume 500, then B with 40 and 540, then A with 120 and 560, all before the UI gets a turn. The present lines run three updates and finish with A at 120, B at 40 and Total at 560. The new lines run one update and finish with the same three rows in the same order. The investor rows read the same newest reply.

For the Total row I write the boards first and then look at the last row of the grid. If Total exists but is not last, it is removed, and the SetRow call that follows appends it again. With A and Total present and B arriving, B is appended after Total, the last key is B, so Total moves and the result is A, B, Total. When only A is refreshed, the last key is already Total and nothing is removed.

I considered removing Total only when the board key is new, which looks simpler. But the present code also puts Total back at the bottom after anything else reorders the rows, such as a sort on a column if the grid allows one. Testing the actual last row keeps that behaviour, whereas testing for a new board would lose it until another board turned up.

Writing numbers only when they differ belongs to the same purpose. SetRow assigns volume, value and frequency unconditionally, and each assignment probably makes the grid repaint the cell. Comparing the stored value with the new long before assigning is cheap, and a cell that holds nothing or a different type compares unequal and is written as before. The key and label handling in SetRow can stay as it is.

The locking needs care at one point. The marker must go up only after BeginInvoke has returned. The handle can disappear between the IsHandleCreated check and the post, and if the marker were raised first, a throwing post would leave it up and silence every later reply. Holding the lock across BeginInvoke is safe, because it only queues the call and does not wait for it to run. If the UI thread gets there early, it waits briefly for the lock and then sees a consistent pair of list and marker.

Closing also needs a small addition. Waiting replies now sit in the form rather than in the queued calls, so FormClosed should drop them once the listener is removed. The queued call must then tolerate an empty list, because reading the newest reply from one would fail. The isDisposed check in OnMessage stays where it is and still turns away later replies.

A test should deliver several replies before pumping messages, then check the final board figures, the first-appearance order and Total in last place with the newest market numbers. Another should refresh a known board and confirm that Total is still the same row, and a third should bring in a new board and confirm that Total moves below it. A reply sent after a batch has been shown should appear as well, which pins the resetting of the marker. The main menu opens this form by its type, and that is unaffected because only private members change. The one visible difference is that intermediate figures may be skipped when the window falls behind, which is the intention.

@@ -2,11 +2,13 @@
  * Shows a live trading summary in two grids: one row per board plus a market-wide total, and buy,
  * sell, total and net rows for foreign and domestic investors. On load the form registers as a
  * market socket listener and sends two summary requests, "l" then "s"; on close it unregisters and
- * sends a "u" request. Replies arrive through OnMessage, which uses BeginInvoke to hand them to
- * UpdateData on the UI thread. The isDisposed flag, set on close, stops later replies from being
- * queued for the form.
+ * sends a "u" request. Replies arrive through OnMessage, which collects them and uses BeginInvoke
+ * to run ApplyPendingReplies on the UI thread, with at most one such call waiting at a time. That
+ * call hands everything collected to UpdateData, which writes each board once, from its newest
+ * reply. The isDisposed flag, set on close, stops later replies from being queued for the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -29,12 +31,16 @@
     public partial class FrmTradingSummary : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
         /// <summary>
-        /// Row key and label of the whole-market row. UpdateData removes and re-adds it so that it
-        /// stays the last row of gridBoard.
+        /// Row key and label of the whole-market row. UpdateData moves it back to the end whenever
+        /// another row has come after it, so that it stays the last row of gridBoard.
         /// </summary>
         private const string ALL_BOARDS = "Total";
 
-        private delegate void DelUpdateData(TradingSummaryRespond data);
+        // Replies received but not yet shown, oldest first, and whether a call to
+        // ApplyPendingReplies is already waiting to show them. Both are guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly List<TradingSummaryRespond> pendingReplies = new List<TradingSummaryRespond>();
+        private bool updatePosted = false;
 
         /// <summary>
         /// Set in FormClosed before the listener is removed, so that a reply arriving during the
@@ -65,6 +71,11 @@
         {
             isDisposed = true;
             SocketEvent.Instance.RemoveEventListener(SocketConnType.Market, this);
+            lock (pendingLock)
+            {
+                // The form is gone, so replies still waiting have nowhere to be shown.
+                pendingReplies.Clear();
+            }
             MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgTradingSummary("u", MsgConst.MSG_FIELD_ALL));
         }
 
@@ -76,24 +87,79 @@
             iGRow row = grid.Rows.KeyExists(key) ? grid.Rows[key] : grid.Rows.Add();
             row.Key = key;
             row.Cells[0].Value = key;
-            row.Cells["Volume"].Value = volume;
-            row.Cells["Value"].Value = value;
-            row.Cells["Freq"].Value = freq;
-        }
-
-        /// <summary>
-        /// Each reply holds one board, and the whole market's figures, which stay last.
-        /// </summary>
-        private void UpdateData(TradingSummaryRespond data)
-        {
-            // Removing the total first means the board row added next lands above it, and the
-            // total is then appended again at the end. For example, rows A and Total, followed by
-            // a reply for B, give A, B, Total.
-            if (gridBoard.Rows.KeyExists(ALL_BOARDS))
+            SetNumber(row, "Volume", volume);
+            SetNumber(row, "Value", value);
+            SetNumber(row, "Freq", freq);
+        }
+
+        private static void SetNumber(iGRow row, string column, long number)
+        {
+            // A cell that already holds the number is left alone, so it is not redrawn for nothing.
+            if (!object.Equals(row.Cells[column].Value, number))
+            {
+                row.Cells[column].Value = number;
+            }
+        }
+
+        /// <summary>
+        /// Shows every reply collected since the last call. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPendingReplies()
+        {
+            List<TradingSummaryRespond> replies;
+            lock (pendingLock)
+            {
+                replies = new List<TradingSummaryRespond>(pendingReplies);
+                pendingReplies.Clear();
+                // Reset together with the list, so the next reply posts a call of its own.
+                updatePosted = false;
+            }
+            if (replies.Count > 0)
+            {
+                UpdateData(replies);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest reply of each board, in the order in which the boards first appear.
+        /// </summary>
+        private static List<TradingSummaryRespond> LatestPerBoard(List<TradingSummaryRespond> replies)
+        {
+            List<TradingSummaryRespond> latest = new List<TradingSummaryRespond>();
+            foreach (TradingSummaryRespond reply in replies)
+            {
+                string board = reply.GetBoardCode();
+                int position = latest.FindIndex(other => other.GetBoardCode() == board);
+                if (position < 0)
+                {
+                    latest.Add(reply);
+                }
+                else
+                {
+                    latest[position] = reply;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Each reply holds one board, and the whole market's figures, which stay last and are
+        /// taken from the newest reply.
+        /// </summary>
+        private void UpdateData(List<TradingSummaryRespond> replies)
+        {
+            foreach (TradingSummaryRespond reply in LatestPerBoard(replies))
+            {
+                SetRow(gridBoard, reply.GetBoardCode(), reply.GetVolume(), reply.GetValue(), reply.GetFreq());
+            }
+            // A new board is appended below the total. Only then, or when the rows were reordered,
+            // is the total removed, to be appended again at the end. For example, rows A and
+            // Total, followed by a reply for B, give A, B, Total.
+            if (gridBoard.Rows.KeyExists(ALL_BOARDS) && gridBoard.Rows[gridBoard.Rows.Count - 1].Key != ALL_BOARDS)
             {
                 gridBoard.Rows.RemoveAt(ALL_BOARDS);
             }
-            SetRow(gridBoard, data.GetBoardCode(), data.GetVolume(), data.GetValue(), data.GetFreq());
+            TradingSummaryRespond data = replies[replies.Count - 1];
             SetRow(gridBoard, ALL_BOARDS, data.GetAllVolume(), data.GetAllValue(), data.GetAllFreq());
             SetRow(gridInvestor, "Foreign Buy", data.GetAllForeignBuyVol(), data.GetAllForeignBuyVal(), data.GetAllForeignBuyFreq());
             SetRow(gridInvestor, "Foreign Sell", data.GetAllForeignSellVol(), data.GetAllForeignSellVal(), data.GetAllForeignSellFreq());
@@ -122,7 +188,17 @@
             // needs a window handle, so replies that come before the handle exists are skipped.
             if (summary != null && !isDisposed && this.IsHandleCreated)
             {
-                this.BeginInvoke(new DelUpdateData(this.UpdateData), summary);
+                lock (pendingLock)
+                {
+                    pendingReplies.Add(summary);
+                    if (!updatePosted)
+                    {
+                        // The flag is set only once the call is posted; were it set before a post
+                        // that fails, no later reply would be shown.
+                        this.BeginInvoke(new MethodInvoker(this.ApplyPendingReplies));
+                        updatePosted = true;
+                    }
+                }
             }
         }
 
